The fishing buff tests leave gaps and can trip one another. Cleanup only happens when a test reaches its last line, so one failed check leaves meads, horn effects, a built totem or a chum bucket behind for whatever runs next. Wanted: every test leaves the world clean, pass or fail. The checks should also cover what is unproven today: a totem's bite without a mead, a refused mead or chum staying in the inventory, a stronger mead working once the first is gone, a chum bucket lasting most of its time, and repeated horn blows not stacking.

The tests here share one running game, and each changes it: status effects on the player, pieces built, a bucket set down. The mead and totem test destroys its pieces and calls ClearBuffs as its final two statements, and the horn test ends with ClearBuffs too. An assertion that throws before then skips all of it. The chum test has no cleanup at all and relies on the bucket expiring on its own.

That matters because the values compared are totals. If the horn test fails after a blow, 0.5 of bite can remain on the player. Both tests I look at clear effects at the start, which softens it, but a standing totem is not an effect: it would presumably keep granting its bite to anyone near it. A leftover bucket would break a later ChumBuckets.Active.Single() in the same way. Whether fixture.Fresh() wipes any of this still has to be checked, and I would rather not lean on it.

xUnit creates a new instance of the class per test and disposes it afterwards whether or not the test passed, so implementing System.IDisposable is the natural place for cleanup. A try/finally in each test would work too, but it indents every body and has to be remembered in each new one. I write the interface with its namespace because importing System would make the bare Object ambiguous with UnityEngine.Object, which this class uses for Destroy.

Dispose has to know which pieces belong to the test. Taking a snapshot when the instance is constructed is tempting, but that runs before Fresh(), and if Fresh() replaces world pieces I would later destroy ones the test never built. So the totem test keeps its own before set and stores the difference in a field straight after building, ahead of the first assertion. The field starts as an empty array, so the other tests need nothing. A piece may already be gone when Dispose runs, hence the null comparison there.

The mead and totem scenario also mixes two subjects. The totem is only ever measured with a minor mead already active, so bite + 0.25 is the sole evidence for its share. I split it: one test for meads, one for the totem. In the totem test the first reading is taken with no mead and should be bite + 0.15; then the mead is drunk and the reading should be bite + 0.25; after walking off, bite + 0.1 remains. The combined checks survive, and a wrong totem value is now told apart from a wrong sum.

For meads, the present lines show that the medium one is refused while the minor one works, but not why. A medium mead that could never be drunk would pass. Clearing the effects, confirming the total is back at bite, and then drinking the medium one settles that. I do not know its exact bite from here, so I only require more than bite + 0.11, which rules out both no effect and the minor mead's 0.1. That a medium mead is stronger is an inference from its name, though a safe one.

The refusal says nothing about the item either: a mead swallowed by a refused drink would go unnoticed. I compare the total stack count in the inventory immediately before and after each use. Counting everything avoids guessing how an item records its prefab, and keeping the two counts tight around the command means only that use can plausibly change them. I take a fresh count after each give, since the number of items handed over is not something I want to assume.

The chum bucket has the largest hole. After it is set down the world clock jumps by 297, the game waits 4, and the bucket must be gone. Nothing is checked between. A bucket that stopped drawing after only 200 seconds would show 4:5-something at first, draw 0.15 at 19 metres, be gone at the end, and pass.

I split that jump. The clock moves 200 and the game waits 2, so a bucket of about five minutes has roughly 98 seconds left and its hover text should read 1:38 or near it; matching 1:3 leaves about eight seconds of slack below and about one above. The draw at 19 metres must still be 0.15. The 200-second bucket fails right there. A further 95 brings the elapsed time to the same 297 as before, so the existing wait 4 and the checks after it keep their meaning. The refused placement in the water also gains a check that no bucket appeared and nothing was used up, and the accepted one that exactly one item went.

For the horn, the test sounds it several times but reads the bite only after the first blow. If each blow added another effect, the total would reach 1.5 by the end, unseen. Reading 0.5 after the final blow covers that. Should the earlier effect have run out by then, the last blow has just given a new one, so the expected value holds in either case.

One limit remains: Dispose goes through the local player, so if Fresh() itself fails there may be no player, and a second error would probably appear beside the first. I accept that, since the original failure is still reported. The new expectations rest on the game behaving as these tests already describe, so a run against the real mod has to confirm the medium mead and the single horn effect in particular.

@@ -7,8 +7,10 @@
 namespace DeepWatersTests;
 
 [Collection("game")]
-public sealed class FishingBuffsTests(GameFixture fixture)
+public sealed class FishingBuffsTests(GameFixture fixture) : System.IDisposable
 {
+    private Piece[] built = [];
+
     private static Player Me => Player.m_localPlayer;
 
     private static float Bite(Vector3? at = null) => FishingBuffs.Total(Me, "BiteSpeed", at);
@@ -18,22 +20,52 @@
         foreach (var se in Me.GetSEMan().GetStatusEffects().OfType<SE_FishingBuff>().ToList()) Me.GetSEMan().RemoveStatusEffect(se, true);
     }
 
-    // A mead drunk shows on the player and adds its bite (one of its kind at a time); a totem built close by adds its own each second,
-    // and lets it lapse once the player walks off.
+    private static int Carried() => Me.GetInventory().GetAllItems().Sum(i => i.m_stack);
+
+    // Runs after every test, a failed one too: what it drank, built or set down must not reach the next.
+    public void Dispose()
+    {
+        foreach (var piece in built)
+        {
+            if (piece != null) Object.Destroy(piece.gameObject);
+        }
+        foreach (var bucket in ChumBuckets.Active.ToList()) Object.Destroy(bucket.gameObject);
+        ClearBuffs();
+    }
+
+    // A mead drunk shows on the player, adds its bite and is used up. Another of its kind is refused, and kept,
+    // until the first is gone.
+    [Fact]
+    public void OneAnglersMeadWorksAtATime()
+    {
+        var game = fixture.Fresh();
+        ClearBuffs();
+        float bite = Bite();
+        game.Run("vdw_give buff_angler_minor");
+        int carried = Carried();
+        game.Run("useitem VDW_Buff_angler_minor");
+        Assert.Equal(carried - 1, Carried());
+        Assert.Contains("Minor Angler's Mead", game.Run("screen"));
+        Assert.Equal(bite + 0.1f, Bite(), 3);
+        game.Run("vdw_give buff_angler_medium");
+        carried = Carried();
+        Assert.Contains("can't consume this yet", game.Run("useitem VDW_Buff_angler_medium"));
+        Assert.Equal(carried, Carried());
+        Assert.Equal(bite + 0.1f, Bite(), 3);
+        // With the first gone, the stronger one goes down.
+        ClearBuffs();
+        Assert.Equal(bite, Bite(), 3);
+        game.Run("useitem VDW_Buff_angler_medium");
+        Assert.True(Bite() > bite + 0.11f);
+    }
+
+    // A totem built close by adds its bite, alone or on top of a mead's, and lets it lapse once the player walks off.
     [Fact]
     public void AMeadAndATotemAddTheirBiteToTheTotal()
     {
         var game = fixture.Fresh();
         ClearBuffs();
         float bite = Bite();
-        game.Run("vdw_give buff_angler_minor");
-        game.Run("useitem VDW_Buff_angler_minor");
-        Assert.Contains("Minor Angler's Mead", game.Run("screen"));
-        Assert.Equal(bite + 0.1f, Bite(), 3);
-        // One angler's mead at a time.
-        game.Run("vdw_give buff_angler_medium");
-        Assert.Contains("can't consume this yet", game.Run("useitem VDW_Buff_angler_medium"));
-        Assert.Equal(bite + 0.1f, Bite(), 3);
 
         foreach (string item in new[] { "Wood 10", "FineWood 10", "ElderBark 4", "Guck 2" })
         {
@@ -44,13 +76,15 @@
         game.Run("build piece_workbench");
         game.Run("go log");
         game.Run("build VDW_Buff_totem_fisher");
+        built = Object.FindObjectsOfType<Piece>().Except(before).ToArray();
         game.Run("wait 2");
+        Assert.Equal(bite + 0.15f, Bite(), 3);
+        game.Run("vdw_give buff_angler_minor");
+        game.Run("useitem VDW_Buff_angler_minor");
         Assert.Equal(bite + 0.25f, Bite(), 3);
         game.Run("go ocean");
         game.Run("wait 5");
         Assert.Equal(bite + 0.1f, Bite(), 3);
-        foreach (var piece in Object.FindObjectsOfType<Piece>().Except(before)) Object.Destroy(piece.gameObject);
-        ClearBuffs();
     }
 
     // A chum is set down on the bank, never in the water; its bucket draws within its radius and is
@@ -61,14 +95,24 @@
         var game = fixture.Fresh();
         game.Run("vdw_give buff_chum_basic");
         Me.transform.rotation = Quaternion.LookRotation(Vector3.right); // facing the water from the shore
+        int carried = Carried();
         Assert.Contains("not in the water", game.Run("useitem VDW_Buff_chum_basic"));
+        Assert.Equal(carried, Carried());
+        Assert.Empty(ChumBuckets.Active);
         game.Run("go log");
+        carried = Carried();
         Assert.Contains("You set down the Chum Bucket", game.Run("useitem VDW_Buff_chum_basic"));
+        Assert.Equal(carried - 1, Carried());
         Assert.Contains("Chumming the water for 4:5", game.Run("hover VDW_ChumPlaced_chum_basic"));
         Vector3 bucket = ChumBuckets.Active.Single().transform.position;
         Assert.Equal(0.15f, ChumBuckets.Total("BiteSpeed", bucket + Vector3.right * 19f), 3);
         Assert.Equal(0f, ChumBuckets.Total("BiteSpeed", bucket + Vector3.right * 21f));
-        ZNet.instance.m_netTime += 297; // world time passes, as in a sleep
+        ZNet.instance.m_netTime += 200; // world time passes, as in a sleep
+        game.Run("wait 2");
+        // With most of its time gone it still draws as at first.
+        Assert.Contains("Chumming the water for 1:3", game.Run("hover VDW_ChumPlaced_chum_basic"));
+        Assert.Equal(0.15f, ChumBuckets.Total("BiteSpeed", bucket + Vector3.right * 19f), 3);
+        ZNet.instance.m_netTime += 95;
         game.Run("wait 4");
         Assert.Contains("nothing named", game.Run("hover VDW_ChumPlaced_chum_basic"));
         Assert.Equal(0f, ChumBuckets.Total("BiteSpeed", bucket));
@@ -92,7 +136,8 @@
         Assert.Contains("again in 1 min", game.Run("useitem VDW_Buff_relic_horn"));
         ZNet.instance.m_netTime += 20;
         Assert.Contains("You sound the Horn of Ægir", game.Run("useitem VDW_Buff_relic_horn"));
+        // Blown again and again, it still adds its bite only once.
+        Assert.Equal(0.5f, Bite(), 3);
         Assert.Single(Me.GetInventory().GetAllItems(), i => HornOfAegir.IsHorn(i));
-        ClearBuffs();
     }
 }
